The company list in the admin panel has a search text and a flag that says no company matches, but nothing connects the two. When a search finds nothing, a view cannot say which term failed, and it has no ready way to empty the search or to know whether there is anything to empty. The view model should offer a bindable action that clears only the search and is available only while text is present, a matching yes/no state, and a German message naming the failed term. Filter and sort choices must survive clearing.

The search text for the company list, SpeditionenSuchtext, is a bare observable string today. Its setter announces the property itself and nothing else. The flag KeineSpeditionPasst is equally bare: it tells a view that nothing matched, but not what was being looked for. The two values belong together from the user's point of view, yet these lines hold no derived state that combines them.

The consequence is that any view wanting a helpful empty state has to build it alone. It would need a converter or code-behind to join the flag and the text, another to decide whether a clear button makes sense, and its own handler to write an empty string back. That is presentation state, and this class already carries such state for the company list, so the right home is here, next to the values it is computed from.

I want three members. HatSpeditionensuchtext answers whether the search holds anything. Speditionensuchhinweis gives the sentence for an empty result, or an empty string when there is nothing to report. SpeditionensucheLeeren empties the search and is exposed as a command through the toolkit's RelayCommand attribute. Command binding is already how views talk to this class: a button in the companies section binds its command to VerwaltungOeffnenCommand. The attribute lives in CommunityToolkit.Mvvm.Input, so that namespace has to be imported here beside ComponentModel.

A derived property only refreshes if the properties it reads announce it. The hint reads two of them, so both SpeditionenSuchtext and KeineSpeditionPasst must name it in NotifyPropertyChangedFor. The text must also announce HatSpeditionensuchtext and, separately, the command. That last part is easy to forget: a button does not re-query its command because a property changed, it waits for CanExecuteChanged. Without NotifyCanExecuteChangedFor on the search text, a clear button could stay disabled after the user starts typing.

I considered making the action a full reset of search, filter and sort, since Speditionsfilter and Speditionssortierung are declared right after the search text. I decide against it. Both are plain strings whose neutral values are not stated at their declarations, so a reset would have to guess them. It would also throw away a deliberate choice when someone only wants to try another name. Clearing the search alone is predictable, and an empty string is its obvious neutral value.

Blanks need a decision, and the two readings differ on purpose. If the text is a single blank, HatSpeditionensuchtext is true, because there is a character in the box and the user should be able to remove it. The hint, however, treats a blank-only text as no term at all, since quoting a blank would look broken. It then falls back to "Keine Spedition passt zu dieser Auswahl." For a real term I trim the quoted part but leave SpeditionenSuchtext itself untouched.

The wording also has to be honest about the filter. A company may well carry the searched name and still be hidden by the chosen filter, so claiming flatly that no company matches the term could be false. The sentence therefore speaks of this selection. Take SpeditionenSuchtext as "Nord " and KeineSpeditionPasst as true: under the present lines a view gets just those two raw values. With the new members it also gets "Keine Spedition in dieser Auswahl passt zu „Nord“.", HatSpeditionensuchtext is true, and the clear command can run.

Running the command in that state assigns the empty string through the ordinary setter. Whatever recomputes the list when the text changes, probably a change hook elsewhere in the class, therefore reacts exactly as if the user had deleted the text by hand. HatSpeditionensuchtext turns false and the command becomes unavailable. If KeineSpeditionPasst then turns false, the hint becomes empty; if it stays true because the filter alone excludes everything, the hint switches to the sentence without a term.

There is one timing detail. If the flag is recomputed with a delay after the text changes, the hint can briefly name the new term while the flag still describes the previous one. It corrects itself on the flag's own notification, so I accept that rather than hold a second copy of the term. A null text, possible before the first assignment, is safe too: both checks handle null, and Trim is only reached for text with visible content.

Tests should pin the hint for four states: no empty result, an empty result with a term, with blanks only, and with no text. They should check that changing the text raises notifications for the flag, the hint and the command, and that changing KeineSpeditionPasst raises one for the hint. A last test should set filter and sort, execute the command, and find both unchanged with the search empty. The comment at the top of the file should mention the clear command too, because the class description there otherwise covers only state.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of an admin panel view model: trip form fields, search, filter and sort
- * state for the company list, and the detail view of one company. The CommunityToolkit.Mvvm source
+ * state for the company list, the command that clears the search, the hint for an empty search
+ * result, and the detail view of one company. The CommunityToolkit.Mvvm source
  * generator implements each partial property and raises PropertyChanged when a new value differs
  * from the old one. Derived properties named in NotifyPropertyChangedFor get their own
  * notification from the same assignment, so bound views refresh them without a separate call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MibeNix.Contracts.Companies;
 
 namespace MibeNix.ViewModels;
@@ -28,7 +30,14 @@
     [ObservableProperty]
     public partial string FahrtFormGrund { get; set; }
 
+    /// <summary>
+    /// The clear command is notified separately, because a button re-reads its enabled state only
+    /// on CanExecuteChanged and not on PropertyChanged.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HatSpeditionensuchtext))]
+    [NotifyPropertyChangedFor(nameof(Speditionensuchhinweis))]
+    [NotifyCanExecuteChangedFor(nameof(SpeditionensucheLeerenCommand))]
     public partial string SpeditionenSuchtext { get; set; }
 
     [ObservableProperty]
@@ -47,7 +56,11 @@
     [ObservableProperty]
     public partial IReadOnlyList<Firmenchip> Speditionssortierchips { get; set; }
 
+    /// <summary>
+    /// The hint text reads this flag as well as the search text, so both setters notify it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Speditionensuchhinweis))]
     public partial bool KeineSpeditionPasst { get; set; }
 
     #region Firma im Detail
@@ -134,4 +147,43 @@
     public partial int KasseZeitraum { get; set; }
 
     #endregion Firma im Detail
+
+    #region Suche in der Speditionsliste
+
+    /// <summary>
+    /// True as soon as the search holds any character, blanks included, so that a stray blank can
+    /// be cleared like any other text.
+    /// </summary>
+    public bool HatSpeditionensuchtext => !string.IsNullOrEmpty(SpeditionenSuchtext);
+
+    /// <summary>
+    /// Empty while companies match. Otherwise it names the search term, or only the selection when
+    /// the search is blank. It speaks of the selection in both cases, because the filter can hide a
+    /// company that the term alone would find.
+    /// </summary>
+    public string Speditionensuchhinweis
+    {
+        get
+        {
+            if (!KeineSpeditionPasst)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(SpeditionenSuchtext)
+                ? "Keine Spedition passt zu dieser Auswahl."
+                : $"Keine Spedition in dieser Auswahl passt zu „{SpeditionenSuchtext.Trim()}“.";
+        }
+    }
+
+    /// <summary>
+    /// Clears the search only. Filter and sort order stay as the user chose them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HatSpeditionensuchtext))]
+    private void SpeditionensucheLeeren()
+    {
+        SpeditionenSuchtext = string.Empty;
+    }
+
+    #endregion Suche in der Speditionsliste
 }
